The expanded/collapsed state of a tree can only be restored onto the very same node objects it was recorded from. As soon as a view clears its TreeView and fills it with freshly created nodes, the recorded state no longer matches, and everything comes back collapsed. We want to be able to record the expansion state of a whole TreeView and replay it after its nodes have been recreated, matching nodes by their labels and position in the hierarchy. The record should belong to the caller, so that several trees do not share one. The existing node-level calls must keep working as they do now.

The present pair of methods, StoreExpandingNodeState and SetExpandedNodeStateByStore, keeps its record in the static SV_TreeNodeExapandingState, keyed by node hash code. The header comment says so directly: restoring is meaningful only after storing the same nodes. TreeNode does not override GetHashCode, so that key stands for one object instance and says nothing about what the node represents.

That is enough when the nodes survive between the two calls. It fails in the case where restoring is most useful, namely a refresh that clears the TreeView and creates new nodes from current data. The new instances almost certainly have different hash codes, and the comment inside SetExpandedNodeStateByStore states the consequence: every node whose hash code is not stored is collapsed. The user then loses the open branches on each refresh.

Take a root labelled Orders with a child labelled Open, both expanded and both without a Name. Today, storing records two hash codes. After a rebuild with the same two labels, neither new node is likely to match, so both end up collapsed. With a key derived from the labels, the record holds "/0:6:Orders" and "/0:6:Orders/0:4:Open". The rebuilt nodes produce the same two strings, so both are expanded again.

I could change what the existing methods use as a key, but I do not want to. They accept any single TreeNode, and callers may rely on identity matching, for example for subtrees that contain equal labels. The static store is also declared elsewhere with its own key type. Overloads that take a TreeView and a caller-supplied set leave the node-level behaviour alone, and they keep the two familiar names for the two halves of the job.

The caller should own the record, because label paths from two different trees can easily be equal, whereas instance hash codes rarely are. Putting paths into one static collection would let one tree's state leak into another's. An ISet<string> parameter is sufficient: an ordinary HashSet<string> works, and its lifetime is whatever the view needs.

TreeNode.FullPath looks like a ready-made key, but it has two weaknesses here. It joins the Text values with the tree's PathSeparator, so a label that contains the separator can look like two levels. It also gives the same string to siblings with the same text. In addition it ignores Name, which is the more stable identifier when a program sets it. I therefore build the path while walking the tree.

For the label I use Name when it is not empty, and Text otherwise. Display text often changes on a refresh, for instance when it carries a count, and a Name is normally left alone. Nodes created only with text still work as long as that text is the same after the rebuild. If a node has no Name and its text does change, it is treated as a new node and collapsed, which matches how unknown nodes are treated today.

Each path segment contains a number for repeated labels, the label's length, and the label itself. The length removes the separator problem. A single node labelled "a/b" gives "/0:3:a/b", while a node "a" with a child "b" gives "/0:1:a/0:1:b". These two cannot be confused, and the label needs no escaping.

The leading number counts earlier siblings with the same label. Two roots that are both labelled Logs give "/0:4:Logs" and "/1:4:Logs", so one can be open while the other is closed. I count occurrences of the label instead of using the plain index, because inserting an unrelated sibling above a node would shift its index and lose its state. Reordering siblings with different labels is harmless for the same reason. Only equal labels that swap places are matched by order, and nothing in the label could tell them apart anyway.

The order of the restore walk matters. The present method applies a parent's state before it visits the children, and I keep that order. A view that fills child nodes in a BeforeExpand handler then has those children in place by the time the walk reaches them. The path helper is a lazy iterator that goes by index, and the child collection is read only after the parent has been handled, so such nodes are found. Collapsing a parent first also leaves room to set its children's own states afterwards.

Storing a whole TreeView clears the supplied set before it records anything. The set then describes exactly the tree as it is at that moment, and paths of nodes that have disappeared do not pile up over repeated refreshes. Callers need to know this, because a set passed in with other content loses it, so the documentation comment says it. Restoring only reads the set, which means that one record can be replayed more than once.

The set's comparer is the caller's choice, and the default ordinal comparison of HashSet<string> is the sensible one. The occurrence count inside the helper is ordinal as well. With a case-insensitive set, siblings "Logs" and "logs" would both start at zero and share an entry. I consider that a consequence of the comparer the caller picked and do not build anything around it.

The comments have to follow. The header's statement that both methods depend only on the static store stops being true once there are overloads that use a set, so it has to distinguish the two forms. The existing methods also deserve a remark that points to the TreeView form for rebuilt trees, since the limitation is easy to miss from their summaries alone. Their bodies do not need to change, and a one-argument call on a TreeNode still resolves to the same method.

A test should record a TreeView with nested expanded nodes, clear it, build new nodes with the same labels, restore, and compare IsExpanded for each node. Further cases should cover two siblings with equal labels and different states, a label containing "/", a node whose Text changes while its Name stays, and a new node that ends up collapsed. One more case should store twice into the same set after removing an expanded node, and check that its path is gone. The TreeView probably needs a created handle in these tests, so that they exercise the control as it behaves on screen.

@@ -3,9 +3,10 @@
  * replay expansion state, dictionary comparisons, reflection-based conversions and property paths,
  * element-wise joining of string arrays, stream and path conversions, UI-thread marshalling for
  * controls, a temp-file name request, a task continuation wrapper and a delimited key lookup.
- * StoreExpandingNodeState records and SetExpandedNodeStateByStore replays, and both depend only on
- * the static store SV_TreeNodeExapandingState, keyed by node hash code, so restoring is meaningful
- * only after storing the same nodes.
+ * StoreExpandingNodeState records and SetExpandedNodeStateByStore replays. Their TreeNode forms
+ * depend only on the static store SV_TreeNodeExapandingState, keyed by node hash code, so restoring
+ * is meaningful only after storing the same nodes. Their TreeView forms use a set of label paths
+ * owned by the caller, so the state can also be replayed onto recreated nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         /// <summary>Saves whether each tree node is expanded to a static store - for
         /// when the tree is a view only.  Calls itself recursively.  
         /// </summary>
+        /// <remarks>
+        /// Nodes are remembered by instance; use the TreeView overload when the nodes are recreated
+        /// before the state is restored.
+        /// </remarks>
         [DebugMethod(DebugMethodType.Debug)]
         public static void StoreExpandingNodeState(this System.Windows.Forms.TreeNode node)
         {
@@ -81,8 +86,39 @@
         }
 
         /// <summary>
+        /// Saves the paths of all expanded nodes of the tree to <paramref name="expandedPaths"/>, so
+        /// that the state can be restored even after the nodes have been recreated.
+        /// </summary>
+        /// <param name="treeView">The tree to record</param>
+        /// <param name="expandedPaths">Receives the paths; its previous content is removed</param>
+        public static void StoreExpandingNodeState(this System.Windows.Forms.TreeView treeView, ISet<string> expandedPaths)
+        {
+            // Starting empty keeps paths of nodes that no longer exist from piling up.
+            expandedPaths.Clear();
+            StoreExpandingNodePaths(treeView.Nodes, "", expandedPaths);
+        }
+
+        private static void StoreExpandingNodePaths(System.Windows.Forms.TreeNodeCollection nodes, string parentPath, ISet<string> expandedPaths)
+        {
+            foreach (var nodeAndPath in GetTreeNodePaths(nodes, parentPath))
+            {
+                if (nodeAndPath.Key.IsExpanded)
+                {
+                    expandedPaths.Add(nodeAndPath.Value);
+                }
+
+                // Expanded nodes below a collapsed parent are recorded as well.
+                StoreExpandingNodePaths(nodeAndPath.Key.Nodes, nodeAndPath.Value, expandedPaths);
+            }
+        }
+
+        /// <summary>
         /// Sets whether each tree node is expanded based on a static store - for when the tree is a view only.  Calls itself recursively. 
         /// </summary>
+        /// <remarks>
+        /// Only the node instances that were stored are recognised; use the TreeView overload when the
+        /// nodes have been recreated since.
+        /// </remarks>
         [DebugMethod(DebugMethodType.Debug)]
         public static void SetExpandedNodeStateByStore(this System.Windows.Forms.TreeNode node)
         {
@@ -102,6 +138,36 @@
             {
                 var childNode = node.Nodes[i];
                 SetExpandedNodeStateByStore(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node of the tree whose path is in <paramref name="expandedPaths"/> and
+        /// collapses all others. The nodes need not be the instances that were stored.
+        /// </summary>
+        /// <param name="treeView">The tree to restore</param>
+        /// <param name="expandedPaths">The paths recorded by StoreExpandingNodeState; only read here</param>
+        public static void SetExpandedNodeStateByStore(this System.Windows.Forms.TreeView treeView, ISet<string> expandedPaths)
+        {
+            SetExpandedNodePaths(treeView.Nodes, "", expandedPaths);
+        }
+
+        private static void SetExpandedNodePaths(System.Windows.Forms.TreeNodeCollection nodes, string parentPath, ISet<string> expandedPaths)
+        {
+            foreach (var nodeAndPath in GetTreeNodePaths(nodes, parentPath))
+            {
+                // The parent goes first, so children that are only added while it expands are
+                // visited too.
+                if (expandedPaths.Contains(nodeAndPath.Value))
+                {
+                    nodeAndPath.Key.Expand();
+                }
+                else
+                {
+                    nodeAndPath.Key.Collapse();
+                }
+
+                SetExpandedNodePaths(nodeAndPath.Key.Nodes, nodeAndPath.Value, expandedPaths);
             }
         }
 
@@ -554,5 +620,31 @@
         }
 
         #endregion Lookup
+
+        #region Tree Paths
+        /// <summary>
+        /// Pairs each node of one tree level with a path made of its ancestors' labels and its own.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<System.Windows.Forms.TreeNode, string>> GetTreeNodePaths(System.Windows.Forms.TreeNodeCollection nodes, string parentPath)
+        {
+            var seenLabels = new Dictionary<string, int>();
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i];
+                // Name is preferred because the displayed text may change between two fills.
+                var label = string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+
+                // Counts earlier siblings with the same label, which tells equal labels apart.
+                seenLabels.TryGetValue(label, out var occurrence);
+                seenLabels[label] = occurrence + 1;
+
+                // The length keeps a label containing "/" from looking like two levels: "a/b" gives
+                // "/0:3:a/b", while "b" below "a" gives "/0:1:a/0:1:b".
+                var path = parentPath + "/" + occurrence + ":" + label.Length + ":" + label;
+                yield return new KeyValuePair<System.Windows.Forms.TreeNode, string>(node, path);
+            }
+        }
+
+        #endregion Tree Paths
     }
 }
